When a document is loaded, loop units and inputs are tied back to their fan controls by system-global id. If no fan control with that id exists, the link ends up empty and nothing records it, so an operator can keep working with a configuration whose fan units silently lost their fan control. After a load, calling code should be able to ask the serializer which loop units and which inputs were left without a match, and get empty results when every lookup succeeded. Linking itself, the file format and existing calls must behave as they do today.

Two methods do the relinking. UpdateFanControlForMIO3361FC walks every loop unit of every control unit and, for those implementing IFanController, assigns whatever FindFanControlWithSystemGlobalId returns for the unit's FanControlSystemGlobalId. UpdateFanControlForInputs does the same for inputs of type 33 that have a trigger, storing the result in Trigger.Tag. Neither looks at the result before storing it.

That is the gap. The lookup most likely returns null when no fan control carries the id; its name and the way the result is stored point that way, but I still want to confirm it. A dangling reference then becomes an empty FanControl or an empty Tag, just like any other empty link, and both methods return void. The one moment when the program knows that a lookup failed passes without a trace.

Take a document whose fan controls have system-global ids 1 and 2, with a loop unit that asks for 7. Today the lookup for 7 yields null, the unit's FanControl is set to null, and the caller learns nothing. With the change the unit's FanControl is still set to null, and the unit also appears in LoopUnitsWithMissingFanControl. A second unit asking for 2 gets its fan control in both cases and never appears in that list.

Inputs follow the same pattern. A type 33 input whose trigger Id is 5, with no fan control 5 in the document, ends with a null Tag today and will end with a null Tag plus an entry in InputsWithMissingFanControl. If its trigger Id is 1, Tag receives fan control 1 and the list stays empty.

I considered having the two methods return a count or a list. The load code calls both as bare statements, so that would compile there, but the result would be dropped at exactly the place where it is produced. Their signatures may also be fixed by an interface, which I would have to check. Keeping the findings on the serializer and exposing them through two read-only properties leaves both signatures alone and lets whoever started the load ask afterwards. Throwing is no option, because documents that load today would stop loading.

I hand out the objects rather than prepared message text. A user interface can then select the unit, show its name or offer to repair it, and this class does not have to choose wording. Two lists are better than one mixed list because loop units and inputs keep their reference in different places: one in FanControlSystemGlobalId, the other in the trigger Id. One thing to check is whether assigning null to FanControl also resets the id on some implementation. If it does, the caller still knows which unit is affected, but no longer the id it asked for.

The lists say strictly that a lookup was made and found nothing. A type 33 input without a trigger is skipped today and stays skipped, so it is not listed; it has no id to look up. A loop unit whose id was never set is looked up like any other, so it is listed if nothing matches. I do not filter out zero, because nothing in these methods says that zero means unassigned, and hiding a real failure is worse than one extra entry. The cast of the trigger Id to ushort also stays: in the default unchecked context an Id of 65543 is looked up as 7, and it counts as found if fan control 7 exists.

Lifetime matters too, since both methods are public and can run more than once. Each pass begins with a new list, so a second run after a repair does not carry old entries forward. A list that a caller obtained earlier keeps its content, because the pass replaces the field instead of clearing the old list. Before any pass both properties are empty, which means only that nothing has been checked yet. The property comments say so, and a caller should read them after the load is complete.

Beyond the two methods, the change needs private fields for the lists, the System.Collections.Generic import, and updated comments. The properties return AsReadOnly wrappers so that callers cannot alter the serializer's record. Nothing that reads or writes document text is involved, so the stored format does not move.

A test should build a document with one fan control, one matching loop unit and one non-matching unit, run the pass, and check that only the second is listed while the first has its link. The same belongs in a test for inputs, with an extra type 33 input that has no trigger and must not be listed. A further test should add the missing fan control, run the pass again, and expect an empty list while the list fetched earlier still holds its entry.

@@ -4,10 +4,12 @@
  * _Doc, _SW and _CurrentControlUnit, and the readers pull lines through NextLine from SR or a
  * given reader until the matching END line. Fan controls are nested inside IO matrix boards of the
  * fan-control type. After loading, UpdateFanControlForMIO3361FC and UpdateFanControlForInputs
- * relink loop units and inputs to those fan controls by system-global id. Webserver units also
- * save or load a side file named after the document path.
+ * relink loop units and inputs to those fan controls by system-global id, and keep a list of
+ * those for which no fan control was found. Webserver units also save or load a side file named
+ * after the document path.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using BRARINIA.ZENRELIA.Data.Units;
@@ -17,6 +19,11 @@
 {
     public partial class G3DocumentSerializerV2_4 : IDocumentSerializer
     {
+        // Filled by the relink passes that run after loading. Each pass starts a new list, so a
+        // list that was handed out earlier keeps its content.
+        private List<LoopUnit> _LoopUnitsWithMissingFanControl = new List<LoopUnit>();
+        private List<Input> _InputsWithMissingFanControl = new List<Input>();
+
         /// <summary>
         /// Writes the whole document, with the sections in this fixed order, which is the file
         /// layout. Every control unit is written in turn and becomes _CurrentControlUnit while its
@@ -112,6 +119,30 @@
             }
             WL();
             WL("END CUID");
+        }
+
+        /// <summary>
+        /// Loop units for which the last UpdateFanControlForMIO3361FC found no fan control with
+        /// their FanControlSystemGlobalId. Empty before the first pass.
+        /// </summary>
+        public IList<LoopUnit> LoopUnitsWithMissingFanControl
+        {
+            get
+            {
+                return _LoopUnitsWithMissingFanControl.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Inputs for which the last UpdateFanControlForInputs found no fan control with their
+        /// trigger Id. Inputs without a trigger are not listed. Empty before the first pass.
+        /// </summary>
+        public IList<Input> InputsWithMissingFanControl
+        {
+            get
+            {
+                return _InputsWithMissingFanControl.AsReadOnly();
+            }
         }
 
         public int VersionNumber
@@ -385,28 +416,44 @@
         /// <summary>
         /// Must run after all fan controls are loaded. Each loop unit that implements
         /// IFanController, in every loop of every control unit, gets the fan control whose
-        /// system-global id matches its FanControlSystemGlobalId.
+        /// system-global id matches its FanControlSystemGlobalId. Units without a match are
+        /// listed in LoopUnitsWithMissingFanControl.
         /// </summary>
         public void UpdateFanControlForMIO3361FC()
         {
+            _LoopUnitsWithMissingFanControl = new List<LoopUnit>();
             foreach (ControlUnit C in _Doc.ControlUnits)
                 foreach (Loop l in C.Loops)
                     foreach (LoopUnit LU in l.LoopUnits)
                         if (LU is IFanController)
-                            (LU as IFanController).FanControl =
+                        {
+                            BRARINIA.ZENRELIA.Data.Units.FanControl FC =
                                 _Doc.FindFanControlWithSystemGlobalId(
                                 (LU as IFanController).FanControlSystemGlobalId);
+                            // The result is assigned even when nothing was found.
+                            (LU as IFanController).FanControl = FC;
+                            if (FC == null)
+                                _LoopUnitsWithMissingFanControl.Add(LU);
+                        }
         }
 
         /// <summary>
         /// For each input with type Id 33 and a non-null Trigger, stores in Trigger.Tag the fan
-        /// control whose system-global id equals the trigger Id cast to ushort.
+        /// control whose system-global id equals the trigger Id cast to ushort. Inputs without a
+        /// match are listed in InputsWithMissingFanControl.
         /// </summary>
         public void UpdateFanControlForInputs()
         {
+            _InputsWithMissingFanControl = new List<Input>();
             foreach (Input I in _Doc.Inputs)
                 if (I.Type.Id == 33 && I.Trigger != null)
-                    I.Trigger.Tag = _Doc.FindFanControlWithSystemGlobalId((ushort)I.Trigger.Id);
+                {
+                    BRARINIA.ZENRELIA.Data.Units.FanControl FC =
+                        _Doc.FindFanControlWithSystemGlobalId((ushort)I.Trigger.Id);
+                    I.Trigger.Tag = FC;
+                    if (FC == null)
+                        _InputsWithMissingFanControl.Add(I);
+                }
         }
 
         private WebserverUnit ReadWebserverUnit()
